When a boolean control swaps its button for one of another type, the button that was swapped out is still registered for value changes, so it can go on writing its value into the model. The button created only to compare types also stays registered when the types turn out to be equal. The cursor handler is attached to the button but detached from the old view, which need not be the same element. Only the button currently bound should drive the cursor and the model value, and registering a button twice should count once. Derived view models must keep working unchanged.

I start from what the view model promises about its buttons. The summary of OnViewTypeChanged says that it reregisters any event handlers for the view's interaction events on the new button. There are two such handlers: OnQueryCursor, which sets the cursor, and BooleanButtonOnValueChanged, which carries a value change from the button to the model. The method only handles the first one. It calls UnregisterQueryCursor on BooleanElement, then ReplaceView, then RegisterQueryCursor on BooleanElement, and it never touches the value handler.

That matters because RegisterValueChangeFromView only subscribes, and its own comment says that there is no matching unsubscribe. BooleanButtonViewModel and BooleanImageButtonBaseViewModel both call it on a button they have just obtained from CreatePlatformView, probably while building the view. So the new button arrives already registered, and the old one is still registered when ReplaceView discards it. From then on, two buttons can report a value to the same model.

A concrete case shows the effect. Suppose the model value is true and the button type changes while the old button is being held down. If the old button drops back to false as it leaves the visual tree, it raises ValueChanged with a NewValue of false. Under the present lines BooleanButtonOnValueChanged is still attached to it, so false is passed on towards the model although the user is now looking at a different button. Under the new lines the handler comes off before ReplaceView runs, so that false goes nowhere and the model value stays true as far as the old button is concerned.

The early return has a smaller version of the same problem. OnViewTypeChanged calls CreateView first and compares types afterwards. When ProxiedElement and newView have the same type, newView is thrown away, but it has probably been registered for value changes during its creation. Nobody sees that button, so a stray event from it is unlikely, yet it has no business holding a handler of this view model. I detach the handlers from newView before returning. The current button is not involved in that step, so it keeps what it has.

The third weakness is in OnBoundViewChanged. It detaches the cursor handler from oldView and attaches it to BooleanElement. These are not necessarily the same element: BooleanElement is ProxiedElement cast to BooleanButton, while oldView is the view that was bound. If a view wraps its button, RegisterQueryCursor attaches to the inner button and UnregisterQueryCursor later removes from the wrapper. Removing a handler that was never added does nothing, so the inner button silently keeps OnQueryCursor. If view and button are the same object, the present code is correct, and the new code gives the same outcome.

For that reason I do not want to derive the old button from oldView. Casting oldView.AsFrameworkElement to BooleanButton would give null for exactly the wrapped case that needs the cleanup. Instead, the view model remembers the button to which it last attached the cursor handler, in _handledButton. Detaching then always targets the element that was attached to, whatever the shape of the view around it.

I also consider leaving the subscriptions alone and ignoring events whose sender is not BooleanElement. That is shorter, but BooleanButtonOnValueChanged is the handler that derived classes can probably override, so a check inside it could be bypassed. It would also leave discarded buttons holding a reference to the view model. Removing the handlers solves the problem at its source and needs no condition at the time of the event.

The work ends up in two private helpers. DetachInteractionHandlers takes a button, ignores null, and removes both handlers. MoveInteractionHandlersToBoundButton reads BooleanElement, detaches the remembered button, attaches OnQueryCursor to the current one and remembers it. The second helper deliberately does not attach the value handler. That registration stays with the derived classes that create the buttons, because a derived class may choose not to register one, and the base class should not decide that for it.

OnViewTypeChanged and OnBoundViewChanged can both run for a single swap, since ReplaceView probably causes the bound view to change. Today that would attach OnQueryCursor to the new button twice. With the remembered button, the second call to MoveInteractionHandlersToBoundButton finds that BooleanElement is already _handledButton and returns. If ReplaceView does not trigger OnBoundViewChanged, the explicit call after it does the work. I therefore do not need to depend on either behaviour.

The order inside OnViewTypeChanged is important. Detaching has to happen while BooleanElement still resolves to the old button, which is why it stays ahead of ReplaceView. The later move detaches the remembered button again, and that is harmless because removing an absent handler has no effect. I keep the explicit early detach anyway, because waiting for the move would leave open the interval in which the old button is being taken out of the tree.

There is one edge case in which I change what happens slightly. If the bound view becomes null, the present code removes the cursor handler from oldView. The new helper returns when BooleanElement is null and leaves the last button as it is. I prefer this because the value handler is attached at creation: if I stripped it on unbinding and the same button were bound again, nothing would restore it. The handlers come off as soon as a different button takes over. A button that has been replaced is probably never bound again, since a swap works with a newly created one.

RegisterValueChangeFromView keeps its name, its protected access and its parameter, so the derived classes compile and behave as they do now. I make it remove the handler before adding it, so that a second call on the same button leaves one subscription instead of two. A null argument still throws, as it does today, because the first access to view.ValueChanged fails either way. The comment that warns about duplicate calls becomes false, so it has to be replaced along with the summaries that mention only the cursor.

Tests should pin down which button is listened to. After a change to another button type, raising a value change on the old button must leave the model alone, while the same change on the new button must update it once. After a call that finds the type unchanged, the current button must still update the model. A button registered twice should lead to a single call of BooleanButtonOnValueChanged, which a small derived class can count.

For the cursor, a test can bind a view that wraps its button, bind another one, and check that the first button no longer handles QueryCursor. I would also check unbinding followed by binding the same button, to confirm that both handlers still work exactly once. Whether ReplaceView raises OnBoundViewChanged still has to be checked, but the result should be the same in both cases, and that is worth asserting directly.

@@ -46,6 +46,13 @@
         /// </summary>
         private BooleanButton BooleanElement => ProxiedElement as BooleanButton;
 
+        /// <summary>
+        /// The button that the cursor handler was last attached to, or null before the first button
+        /// is bound. It is remembered so that the handlers are always removed from the same element
+        /// they were added to.
+        /// </summary>
+        private BooleanButton _handledButton;
+
         #endregion
 
         #region Utility Methods
@@ -61,8 +68,9 @@
 
         /// <summary>
         /// Instantiates a LabVIEW.Panel.BooleanButton or a CheckBox and replaces the view with
-        /// the new object. Then reregisters any event handlers we have on the view's interaction
-        /// events to the new button that was created.
+        /// the new object. The handlers we have on the view's interaction events follow the swap:
+        /// the old button loses its cursor and value handlers, so only the new button drives the
+        /// cursor and the model's value.
         /// </summary>
         protected void OnViewTypeChanged()
         {
@@ -71,9 +79,12 @@
             BooleanButton newView = CreateView() as BooleanButton;
 
             // Returning early when the type is unchanged keeps the current view, its handlers and
-            // its selection state instead of rebuilding an identical element.
+            // its selection state instead of swapping in an identical element.
             if (ProxiedElement.GetType() == newView.GetType())
             {
+                // The new button was only needed for the comparison. It may have been registered
+                // for value changes while it was created, so it is released before it is dropped.
+                DetachInteractionHandlers(newView);
                 return;
             }
 
@@ -81,15 +92,15 @@
             // again after the old one is swapped out.
             SelectionToolViewModel selectionTool = SelectionToolViewModel.GetSelectionTool(this);
 
-            // The cursor handler is detached while BooleanElement still returns the old view, so
-            // the discarded element no longer updates the cursor.
-            UnregisterQueryCursor(BooleanElement);
+            // Both handlers are detached while BooleanElement still returns the old view, so a
+            // value change raised by the old button during the swap cannot reach the model.
+            DetachInteractionHandlers(BooleanElement);
 
             ReplaceView(newView);
 
-            // After ReplaceView, BooleanElement resolves to the new view, so this attaches the
-            // cursor handler to the replacement.
-            RegisterQueryCursor(BooleanElement);
+            // After ReplaceView, BooleanElement resolves to the new view. If OnBoundViewChanged
+            // has already moved the handlers to it, this call does nothing.
+            MoveInteractionHandlersToBoundButton();
 
             if (selectionTool != null)
             {
@@ -289,12 +300,15 @@
         #region Event Registration
 
         /// <summary>
-        /// Registers for view's value changed events.
-        /// </summary>
+        /// Registers for view's value changed events. The registration ends when another button
+        /// takes the view's place, so a derived class only has to register the buttons it creates.
+        /// </summary>
+        /// <param name="view">The button whose value changes are written to the model.</param>
         protected void RegisterValueChangeFromView(BooleanButton view)
         {
-            // There is no matching unsubscribe here, so calling this twice on the same view
-            // updates the model twice for each change.
+            // Removing the handler first has no effect on a view that is not registered yet, and
+            // it keeps a view that is registered twice down to a single subscription.
+            view.ValueChanged -= BooleanButtonOnValueChanged;
             view.ValueChanged += BooleanButtonOnValueChanged;
         }
 
@@ -332,36 +346,60 @@
         #region Overridden View Event Handlers
 
         /// <summary>
-        /// When the bound view changes, the cursor handler moves from the old view to the new one
-        /// so only the current view reacts.
+        /// When the bound view changes, the previous button loses its cursor and value handlers and
+        /// the cursor handler is attached to the new button, so only the current button reacts.
         /// </summary>
         protected override void OnBoundViewChanged(PlatformVisual oldView)
         {
             base.OnBoundViewChanged(oldView);
             
-            UnregisterQueryCursor(oldView);
-            RegisterQueryCursor(BooleanElement);
-        }
-
-        #endregion
-        #region Query Cursor Event Helpers
-        private void UnregisterQueryCursor(PlatformVisual view)
-        {
-            // A null view is ignored, so the first binding, when there is no old view yet, needs
-            // no special case.
-            if (view != null)
-            {
-                view.AsFrameworkElement.QueryCursor -= OnQueryCursor;
-            }
-        }
-
-        private void RegisterQueryCursor(PlatformVisual view)
-        {
-            if (view != null)
-            {
-                view.AsFrameworkElement.QueryCursor += OnQueryCursor;
-            }
-        }
+            // The handlers sit on the button, which need not be the same element as oldView, so
+            // the previous button is taken from _handledButton instead.
+            MoveInteractionHandlersToBoundButton();
+        }
+
+        #endregion
+
+        #region View Interaction Event Helpers
+
+        /// <summary>
+        /// Releases the previously handled button and attaches the cursor handler to the button that
+        /// is bound now. Calling this again for the same button changes nothing.
+        /// </summary>
+        private void MoveInteractionHandlersToBoundButton()
+        {
+            BooleanButton button = BooleanElement;
+
+            // While no button is bound, the last one keeps its handlers. It can then be bound
+            // again without losing the value handler it was given when it was created.
+            if (button == null || ReferenceEquals(button, _handledButton))
+            {
+                return;
+            }
+
+            DetachInteractionHandlers(_handledButton);
+
+            // The value handler is not attached here, because the derived class registers it for
+            // each button through RegisterValueChangeFromView.
+            button.QueryCursor += OnQueryCursor;
+            _handledButton = button;
+        }
+
+        /// <summary>
+        /// Removes the cursor and value handlers from a button that is no longer in use.
+        /// </summary>
+        /// <param name="button">The button to release; null is ignored.</param>
+        private void DetachInteractionHandlers(BooleanButton button)
+        {
+            // A null button is ignored, so the first binding, when there is no old button yet,
+            // needs no special case.
+            if (button != null)
+            {
+                button.QueryCursor -= OnQueryCursor;
+                button.ValueChanged -= BooleanButtonOnValueChanged;
+            }
+        }
+
         #endregion
 
         #region Model Event Handlers
